The details window of a requested report is only checked for a request that is still processing. Nothing opens it for a completed or a failed request, so a wrong status, a missing complete date or a lost filter there would go unnoticed, although the list already covers all three statuses. The tests should also check the window for the completed and the failed request: report type, status and chosen filters must agree with the list, and a completed request must show a complete date. The existing checks stay, and the tests must pass in any order.

The header describes what the class covers: the list with its filters and actions, then one test that opens the details window and reads its lines through reflection. That one test selects the row whose status is "Processing", runs the default action, waits for a form titled "Report request details" and reads its Lines property. The window is therefore only ever seen in one of the three states a request in this list can have.

That is a thin base for a window whose content depends on the request. A processing request is the least finished of the three. A completed one has run to its end, and in this data it is also another kind of report: the list calls it "Game balance for coins", while the processing one is "Export operations". Its filters differ too, a period and a currency where the export has faces. The code that turns those filters into window lines is exercised by no check at present.

A concrete case shows the gap. Suppose the window drops the currency line of a coin balance. The list check still passes, because it compares FilterView with the period and "Currency: Clan coins", and that is the list's own text. The details test still passes, because it looks at "Export operations", "Processing" and "admin" for a different row. With the new checks, the search for the pair ("Currency", "Clan coins") among the completed request's lines fails and names the missing pair.

The obstacle to simply adding cases is that the steps for opening the window sit inline in the details test. Two more copies of the select, the default action, the pumping, the reflection and the close would be hard to keep alike. I move those steps into a static helper, ReadDetails, which takes the report and one request and returns the (label, value) pairs. The existing test then calls it with the processing row and keeps its assertions as they are.

The helper keeps the order of the present steps: select the single row, run the default action, pump until the form appears, read Lines, close the form. Closing matters more now than before. The form is found by its title among the open forms, and the title is the same for every request, so a window left open would be picked up by the next call and would give the wrong request's lines. Since the close happens inside the same UI-thread block, a later call in the same test starts without the earlier window.

The next question is where the completed request can be checked. A test of its own looks natural, but the first test deletes that request, and the class runs against the fixture's game server, whose state the tests share. If the deleting test ran first, a separate test would find no row with the status "Completed" and Single would throw. Whether it passed would then depend on the order the runner picks, which is exactly what must not happen.

I considered resetting the server data before each test, or giving the new test a fixture of its own. Either would probably need support from the fixture and would slow the class down for a single window. Reading the completed request's window inside the first test, just before the delete, needs neither. The price is that a test which is already long grows a little, and I leave a comment there saying why the check is in that place.

The failed request has no such problem. The delete step selects only the completed and the processing rows, so the "Error" row stays whatever order the tests take. It gets its own test, which logs in, opens the list, finds the row by its status text and logs out in a finally block, like its neighbours. A failure there then points straight at the failed request instead of hiding behind an earlier assertion in the long test.

For the completed request I pin the report type "Game balance for coins", the status "Completed", the currency and the period. The period is already built inside the list assertion from 1 to 30 November 2026. I put it in a local variable so that the list and the window are compared with the same value. In the list check the concatenation gives the same text as before, and for the window I call ToString on the same range. This assumes that the UI thread formats dates with the same culture as the test thread, which probably holds but is worth checking on the first run.

The complete date needs a softer check. The exact moment belongs to the server's data and its display format, and nothing in these tests states it. I therefore require exactly one line labelled "Complete date" with a value that is neither null nor empty. A window that leaves the date blank for a finished request gives ("Complete date", "") and fails, and so does a window that omits the line, because Assert.Single finds no match.

For the completed request I search for the filter pairs without fixing their position at the end of the lines. A coin balance may have further filters which the window shows as unrestricted, and the list leaves such filters out: for the processing export it shows only "Faces: default", because all wallets is no restriction. Demanding an exact tail would be a guess about filters that the list does not mention. Searching for the two chosen filters states just what a user must be able to see.

The failed request raises a similar point with its faces. It names seven, and the list shortens them to the first three and a count. Whether the window shortens them too, or has room for them all, is not settled by any check here. I require one line labelled "Faces" whose value starts with "f1, f2, f3". Both "f1, f2, f3 and 4 more" and a full list beginning with those names pass, while a value of "default" or "All" fails. If the intended form is decided later, this check can be tightened to the exact text.

The report type of the failed request is compared with the text of its own ReportType column, so the check says that the window and the list call the report by the same name. I make no claim about who started the failed or the completed request. The existing test expects "admin" for the processing one, but that the other two have the same initiator would be an inference, and the point of the new checks is the status, the date and the filters.

Finally, the header comment has to follow. It speaks of both tests and of a second test that opens the details window, and neither is true once there are three tests and the first one opens the window as well. I rewrite that passage so that it names the shared helper, says what each test reads, and mentions that the completed request is read before its deletion. Production code is not touched, so the only visible effect is one more test and a stricter first one.

@@ -1,11 +1,12 @@
 /*
  * Checks the Requested reports list of the Server Explorer against the fixture's game server,
- * after logging in as the admin. Both tests open the list through OpenList, find rows by their
+ * after logging in as the admin. All tests open the list through OpenList, find rows by their
  * status text through Text, and log out in a finally block so each test ends its own session. The
  * first test covers the filter sent to the server, the filter summaries, which actions each status
- * enables, and deleting a completed request. The second test opens the details window and reads
- * its lines through reflection. All UI work, such as dialogs, actions and forms, runs inside
- * UiSteps.OnUiThread.
+ * enables, the details window of the completed request, and then deleting that request. The second
+ * test covers the details window of the failed request, and the third that of the processing one.
+ * ReadDetails opens the window for all of them and reads its lines through reflection. All UI
+ * work, such as dialogs, actions and forms, runs inside UiSteps.OnUiThread.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -46,6 +47,30 @@
         private static string Text(ReportContext report, BLBase row, string column) =>
             report.Columns.Single(property => property.Name == column).GetDisplayValue(row)?.ToString();
 
+        /// <summary>
+        /// Opens the details window of one request and returns its lines as (label, value) pairs.
+        /// The window is closed again before the lines are returned: every request's window has the
+        /// same title, so one left open would be mistaken for the next.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyList<(string, string)> ReadDetails(ReportContext report, BLBase request)
+        {
+            // Lines is filled inside the UI-thread block and returned after that block ends.
+            System.Collections.Generic.IReadOnlyList<(string, string)> lines = null;
+            UiSteps.OnUiThread(() =>
+            {
+                report.Select(new[] { request });
+                // The default action on a selected request opens the details window, which is
+                // found among the open forms by its title.
+                report.RunDefaultAction();
+                Form details = null;
+                UiSteps.PumpUntil(() => (details = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == "Report request details")) != null);
+                // The window's Lines property is read by reflection.
+                lines = (System.Collections.Generic.IReadOnlyList<(string, string)>)details.GetType().GetProperty("Lines").GetValue(details);
+                details.Close();
+            });
+            return lines;
+        }
+
         private async Task<ReportContext> OpenList(ControllersManager manager, IServer admin)
         {
             // The descriptor builds the explorer tree for the logged-in admin server. The list
@@ -84,7 +109,9 @@
                 BLBase completed = report.Rows.Single(row => Text(report, row, "StatusString") == "Completed");
                 BLBase processing = report.Rows.Single(row => Text(report, row, "StatusString") == "Processing");
                 Assert.Equal("Game balance for coins", Text(report, completed, "ReportType"));
-                Assert.Equal("Reporting period: " + new BLDateTimeRange(new System.DateTime(2026, 11, 1), new System.DateTime(2026, 11, 30))
+                // The details window further down must show the same period as the list.
+                var period = new BLDateTimeRange(new System.DateTime(2026, 11, 1), new System.DateTime(2026, 11, 30));
+                Assert.Equal("Reporting period: " + period
                              + System.Environment.NewLine + "Currency: Clan coins", Text(report, completed, "FilterView"));
                 // All wallets is no restriction: only the faces chosen describe the export.
                 Assert.Equal("Faces: default", Text(report, processing, "FilterView"));
@@ -107,6 +134,19 @@
                 Assert.NotEqual(ActionState.Disabled, report.GetActionState(Action("Cancel request")));
                 Assert.Equal(ActionState.Disabled, report.GetActionState(Action("Download as XLSX")));
                 Assert.Equal(ActionState.Disabled, report.GetActionState(Action("Delete report")));
+
+                // The completed request is deleted below and the tests share one server, so its
+                // details window is read here and not in a test of its own, which would depend on
+                // the order of the tests.
+                var completedLines = ReadDetails(report, completed);
+                Assert.Contains(("Report type", "Game balance for coins"), completedLines);
+                Assert.Contains(("Status", "Completed"), completedLines);
+                // A completed request has a complete date. Only its presence is checked, because
+                // the moment itself belongs to the server's data.
+                Assert.False(string.IsNullOrEmpty(Assert.Single(completedLines, line => line.Item1 == "Complete date").Item2));
+                // The chosen filters are the ones that the list sums up.
+                Assert.Contains(("Reporting period", period.ToString()), completedLines);
+                Assert.Contains(("Currency", "Clan coins"), completedLines);
 
                 // Delete on both rows: only the completed one may go, and the question counts it alone.
                 System.Collections.Generic.List<string> questions = null;
@@ -142,29 +182,38 @@
         }
 
         [Fact]
-        public async Task Details_window_shows_the_request_and_its_filters()
+        public async Task Details_window_of_a_failed_request_agrees_with_the_list()
         {
             IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
             var manager = new ControllersManager();
             try
             {
                 ReportContext report = await OpenList(manager, admin);
+                // No test deletes the failed request, so it is there whichever test runs first.
+                BLBase failed = report.Rows.Single(row => Text(report, row, "StatusString") == "Error");
+                var lines = ReadDetails(report, failed);
+                Assert.Contains(("Report type", Text(report, failed, "ReportType")), lines);
+                Assert.Contains(("Status", "Error"), lines);
+                // The request names seven faces. The list shows three and a count; the window may
+                // show more of them, but it must begin with the same names.
+                Assert.StartsWith("f1, f2, f3", Assert.Single(lines, line => line.Item1 == "Faces").Item2);
+            }
+            finally
+            {
+                await ServerManager.Instance.Logout(admin);
+            }
+        }
+
+        [Fact]
+        public async Task Details_window_shows_the_request_and_its_filters()
+        {
+            IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            var manager = new ControllersManager();
+            try
+            {
+                ReportContext report = await OpenList(manager, admin);
                 BLBase processing = report.Rows.Single(row => Text(report, row, "StatusString") == "Processing");
-                // Lines is filled inside the UI-thread block and read after that block returns.
-                System.Collections.Generic.IReadOnlyList<(string, string)> lines = null;
-                UiSteps.OnUiThread(() =>
-                {
-                    report.Select(new[] { processing });
-                    // The default action on a selected request opens the details window, which is
-                    // found among the open forms by its title.
-                    report.RunDefaultAction();
-                    Form details = null;
-                    UiSteps.PumpUntil(() => (details = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == "Report request details")) != null);
-                    // The window's Lines property is read by reflection as (label, value) pairs,
-                    // and the window is closed before the block ends.
-                    lines = (System.Collections.Generic.IReadOnlyList<(string, string)>)details.GetType().GetProperty("Lines").GetValue(details);
-                    details.Close();
-                });
+                var lines = ReadDetails(report, processing);
                 Assert.Contains(("Report type", "Export operations"), lines);
                 Assert.Contains(("Status", "Processing"), lines);
                 Assert.Contains(("Initiator", "admin"), lines);
